The general antivirus settings view model only works if its collaborators are wired in one fixed order. Assigning `ExclusionSettings` before the excluded file-mask or e-mail address lists are set throws a null reference. Assigning `DeploymentInformation` before the address list throws as well. Replacing a list after the settings are loaded leaves the new list empty and unbound to the model, and nothing tells the view that the list changed. The exclusion lists, the settings and the deployment information should be assignable in any order, with each list always showing the current settings.

Today the view model has three pieces of state that depend on each other: `ExclusionSettings`, the two exclusion lists `ExcludedFileMasks` and `ExcludedEmailAddresses`, and the write-only `DeploymentInformation`. The lists are plain auto-properties. The `ExclusionSettings` setter dereferences both lists unconditionally when it writes `ExcludedFileMasks.Model = value.ExcludedFileMasks` and `ExcludedEmailAddresses.Model = value.ExcludedEmailAddresses`. The `DeploymentInformation` setter does the same with `ExcludedEmailAddresses.DeploymentInformation = value`. The comment on `ExclusionSettings` states the hidden contract openly: the lists must already be assigned.

That contract is fragile. The snap-in builds this object with a plain constructor call and later treats it as a load target alongside the KSN view model. So settings probably arrive from a load step, while the lists are probably attached at construction time. Any reordering of that wiring turns into a crash. Take a concrete case. Suppose `ExclusionSettings` is assigned while `ExcludedFileMasks` is still null. `Guard.CheckNotNull` passes and `_exclusionSettings` is stored. The next line then throws a `NullReferenceException`. The object is left half-updated: `_exclusionSettings` points at the new settings, but the depth view model was never re-pointed and no notifications were raised. Assigning `DeploymentInformation` before `ExcludedEmailAddresses` throws immediately in the same way.

The reverse order fails silently. Suppose the settings are in place and a fresh `FileMaskListViewModel` is assigned later. The auto-property just stores it. Its `Model` is never set, so it shows nothing, and edits made in it go nowhere. Also, because the auto-property raises no change notification, a view already bound to the old list keeps showing the old one.

I want every member to work on its own, with the pairing of list and settings done by whichever side arrives second. The natural shape is for each of the four setters to store its value and then run the same small application step. That step copies the model or the deployment information across only when both ends are present. The file already has this pattern for the depth value: `MaximumDepth.UpdatePropertySource(value)` re-points a child view model at new settings. I am extending the same idea to the lists, only in both directions.

One alternative is to move the list creation into the constructor so they can never be null. That would change the constructor signature, and the snap-in's constructor call would have to change. It would also stop callers from swapping lists, which the public setters clearly allow today. Another alternative is to null-check the lists inside the `ExclusionSettings` setter and stop there. That only hides the crash. A list assigned afterwards would still never receive its model, so the silent failure remains. Making both sides apply the pairing is the only option that gives the same end state regardless of order.

Concretely, the two list properties get backing fields and full setters. Each setter returns early when the same instance is assigned again, matching how `ExclusionSettings` already short-circuits with `ReferenceEquals`. A new list is stored, pointed at the current settings if there are any, and announced with `InvokePropertyChanged`. Raising change notification for these two properties is new behaviour a caller could notice, but it is harmless. It is also what a bound view needs when a list is replaced. The `ExclusionSettings` setter calls the same helpers instead of dereferencing the lists. Because `_exclusionSettings` is assigned before those calls, the helpers see the new settings.

`DeploymentInformation` needs a little more care. It stays write-only, and its getter still throws `NotSupportedException`, because nothing asks for that to change. The setter now remembers the value in a field and forwards it when the address list exists. When the address list is assigned later, its setter forwards the remembered value.

I also keep a flag recording that deployment information was assigned at all. Without it, a list assigned before any deployment information would receive a null it was never given. Today a caller can still deliberately assign null and have it forwarded, and the flag keeps that working: an explicit null is remembered and passed on like any other value.

When a new address list arrives, I forward the deployment information before the model. The model's entries probably get resolved against the deployment, and giving the list its context first seems the safer order. This still has to be checked against how `AdObjectsEditableListViewModel` reacts to its `Model` being set. Today, in the one order that works, the deployment information is forwarded whenever it is assigned, independently of the model, so either order should be tolerated.

Edge cases. Assigning null to a list is allowed, as it is today. The helpers simply skip it, and a later non-null list picks up the settings. Setting `ExclusionSettings` to a different object still re-points every list that exists, re-points `MaximumDepth`, and raises `ScanArchives` and `UseMaximumDepth`, exactly as before. Setting the same settings object again still returns early and does nothing. `ScanArchives` and `UseMaximumDepth` still read straight from `ExclusionSettings`, so reading them before settings exist still fails. Bindings in the working order never do that, and guarding those getters is a separate concern I am leaving alone. The comment about the properties being raised again after a swap stays accurate, because the lists and the depth view model are still re-pointed just above it.

Two comments become false and need rewriting. The one on `ExclusionSettings` must say the lists may come before or after it. The one on `DeploymentInformation` must say the value is kept and forwarded now or later, not merely forwarded. The class summary gains a sentence saying the pieces can be assigned in any order, since that is now part of the object's contract.

Callers that work today keep working. The snap-in's construction, its `General` property and the protection pane's field see the same public members with the same types. In the one order that used to succeed (lists, then settings, then deployment information), each list receives exactly the same `Model` and `DeploymentInformation` values as before.

Tests should pin down the orders. Settings first, then lists: no exception, and each list's `Model` equals the settings' corresponding collection. Lists first, then settings: the same result. Deployment information before the address list: no exception, and the list receives it on assignment. Replacing a list after settings exist: the new list gets the model, and a `PropertyChanged` for that list property is raised. Reassigning the same list raises nothing. An explicit null deployment value assigned before the list still reaches the list, while a list assigned when no deployment information was ever set has its `DeploymentInformation` left untouched.

@@ -16,11 +16,16 @@
 {
     /// <summary>
     /// General antivirus settings page. It covers the archive and depth exclusions, the excluded
-    /// masks and addresses, KSN, and the replacement file templates.
+    /// masks and addresses, KSN, and the replacement file templates. The exclusion lists, the
+    /// exclusion settings and the deployment information may be assigned in any order.
     /// </summary>
     public sealed class AntivirusGeneralSettingsViewModel : ViewModelBase, ITitleableViewModel
     {
         private IAntivirusExclusionSettings3 _exclusionSettings;
+        private FileMaskListViewModel _excludedFileMasks;
+        private AdObjectsEditableListViewModel _excludedEmailAddresses;
+        private IRenviliaDeploymentInformation _deploymentInformation;
+        private bool _hasDeploymentInformation;
 
         public AntivirusGeneralSettingsViewModel(
             string helpTopicId,
@@ -93,14 +98,46 @@
 
         public SubsetRangedIntValueViewModel<IAntivirusExclusionSettings3> MaximumDepth { get; }
 
-        public FileMaskListViewModel ExcludedFileMasks { get; set; }
-        public AdObjectsEditableListViewModel ExcludedEmailAddresses { get; set; }
+        public FileMaskListViewModel ExcludedFileMasks
+        {
+            get => _excludedFileMasks;
+            // The list may be assigned before or after ExclusionSettings. If settings are already
+            // present, the new list is pointed at their excluded masks straight away.
+            set
+            {
+                if (ReferenceEquals(value, _excludedFileMasks))
+                    return;
+                _excludedFileMasks = value;
+
+                ApplyFileMasksModel();
+                InvokePropertyChanged(() => ExcludedFileMasks);
+            }
+        }
+
+        public AdObjectsEditableListViewModel ExcludedEmailAddresses
+        {
+            get => _excludedEmailAddresses;
+            // Like ExcludedFileMasks, but the list also receives any deployment information
+            // that was assigned before it.
+            set
+            {
+                if (ReferenceEquals(value, _excludedEmailAddresses))
+                    return;
+                _excludedEmailAddresses = value;
+
+                ApplyDeploymentInformation();
+                ApplyEmailAddressesModel();
+                InvokePropertyChanged(() => ExcludedEmailAddresses);
+            }
+        }
+
         public string HelpTopicId { get; }
         public IAntivirusExclusionSettings3 ExclusionSettings
         {
             get => _exclusionSettings;
-            // Null is rejected. ExcludedFileMasks and ExcludedEmailAddresses must already be
-            // assigned, because the setter writes their Model.
+            // Null is rejected. The exclusion lists may be assigned before or after this property:
+            // whichever list is present is pointed at the new settings here, and a list assigned
+            // later picks them up in its own setter.
             set
             {
                 Guard.CheckNotNull(value, "new ExclusionSettings value");
@@ -108,8 +145,8 @@
                     return;
                 _exclusionSettings = value;
 
-                ExcludedFileMasks.Model = value.ExcludedFileMasks;
-                ExcludedEmailAddresses.Model = value.ExcludedEmailAddresses;
+                ApplyFileMasksModel();
+                ApplyEmailAddressesModel();
                 MaximumDepth.UpdatePropertySource(value);
 
                 // These two properties read straight from the settings object, so they are raised
@@ -122,9 +159,16 @@
 
         public IRenviliaDeploymentInformation DeploymentInformation
         {
-            // Write-only: the value is only forwarded to the e-mail address list.
+            // Write-only: the value is kept and forwarded to the e-mail address list, now if the
+            // list is assigned, otherwise when the list is assigned later.
             get { throw new NotSupportedException(); }
-            set => ExcludedEmailAddresses.DeploymentInformation = value;
+            set
+            {
+                _deploymentInformation = value;
+                _hasDeploymentInformation = true;
+
+                ApplyDeploymentInformation();
+            }
         }
 
         public IAntivirusReplacementFileContentSubset AntivirusReplacementFileContentSubset { get; set; }
@@ -136,5 +180,23 @@
         public ICommand EditReplacerTemplateCommand { get; }
 
         public string Title { get; }
+
+        private void ApplyFileMasksModel()
+        {
+            if (_excludedFileMasks != null && _exclusionSettings != null)
+                _excludedFileMasks.Model = _exclusionSettings.ExcludedFileMasks;
+        }
+
+        private void ApplyEmailAddressesModel()
+        {
+            if (_excludedEmailAddresses != null && _exclusionSettings != null)
+                _excludedEmailAddresses.Model = _exclusionSettings.ExcludedEmailAddresses;
+        }
+
+        private void ApplyDeploymentInformation()
+        {
+            if (_excludedEmailAddresses != null && _hasDeploymentInformation)
+                _excludedEmailAddresses.DeploymentInformation = _deploymentInformation;
+        }
     }
 }
